A tree node in the initial layout payload reports itself as a leaf even after children have been added to it, unless whoever built the tree also remembers to set IsLeaf to false. One forgotten assignment gives a node that carries children and claims to have none, so a reader that trusts the flag would hide a whole branch. IsLeaf should agree with the children the node actually has, for dynamic nodes as well as plain ones. A value that is set explicitly must still win, and the payload's members must stay as they are.

TreeObject holds two facts that can contradict each other. Its constructor sets IsLeaf to true and creates an empty Childs list, and from then on IsLeaf is an ordinary auto-property that nothing updates. The comment in the constructor says as much: adding children leaves it true unless it is set explicitly. That is a trap in the type, because the default is right only for a node that never receives a child, and every builder of a branch has to make a second assignment that the compiler cannot demand.

Take a TreeObject with ViewId 10 and one child added to Childs, with IsLeaf never touched. Under the present lines IsLeaf is true while Childs.Count is 1. Under the new lines the same node gives false. A TreeObject with no children and no assignment gives true in both cases, so the default for real leaves does not move.

Making IsLeaf purely computed and dropping the setter would be simpler, but it would break any code that assigns it, and it would lose a legitimate meaning. A node may be marked as a branch while its Childs list is still empty, for instance because its children are fetched later. So I keep the setter and store the assigned value in a nullable field. When the field has a value, that value is the answer; when it is null, the answer comes from the children. A node with IsLeaf set to false and no children gives false today and still does, and one set to true despite having children stays true.

This also means the constructor must stop assigning IsLeaf. If that line stayed, it would count as an explicit choice and pin every node to true, and the new fallback would never run. The comment above it describes exactly the behaviour that goes away, so it goes too.

The dynamic subtype needs its own attention. DynamicTreeObject declares Childs with the new keyword, so it has a second list, and code in the base class that says Childs reads the base list, which is empty for such a node. If IsLeaf simply checked Childs in TreeObject, a DynamicTreeObject with three dynamic children would still report true. I therefore put the question in a protected virtual property, HasChilds, which the subtype overrides to look at its own list. Because the call is virtual, the answer is the same whether the node is held as a DynamicTreeObject or as a TreeObject.

I considered going further and making the two lists one, so that base-typed code would also see the dynamic children. The element types differ, and a List of DynamicTreeObject is not a List of TreeObject, so the base getter would have to hand out a converted copy, and anything added to that copy would be lost. That is a larger change with a worse surprise in it, so the hiding stays and its comment remains true. One consequence is that nodes added to the hidden base list of a dynamic node do not turn it into a branch. I think that is right, since the node's own Childs does not contain them, and I say so in the comment on the override.

Both Childs properties have public setters, so a caller can assign null. Reading IsLeaf on such a node works today, and it should not start to throw, so HasChilds treats a null list as having no children. The value is worked out on each read and never remembered, so the order of building does not matter: reading IsLeaf before the first child is added gives true, and reading it afterwards gives false. Clearing the list brings it back to true.

The payload keeps its members. IsLeaf is still a public bool with a getter and a setter, and HasChilds is protected, so a serializer that works on public properties should not emit it; which serializer is used still has to be checked. The value that goes out changes only for nodes that have children and never had IsLeaf assigned. Reading a payload back assigns IsLeaf, so the received value stands as an explicit one.

Tests should pin down a plain node before and after its first child, a dynamic node with a child read through a TreeObject reference, explicit true and explicit false each against children that suggest the opposite, and a null Childs on both types. The dynamic case matters most, because it is the one that would quietly fail if the override were ever lost.

@@ -1,8 +1,9 @@
 /*
  * Describes the initial layout payload: session id, menu item ids, system and settings trees, the
  * user, the device layout, connected stations, and feature and licence flags. TreeObject nodes
- * form recursive trees through Childs. DynamicTreeObject adds two string identifiers and hides
- * Childs with a list of its own subtype. ConnectedStation gives each station's number, name,
+ * form recursive trees through Childs, and IsLeaf follows those children unless it is set.
+ * DynamicTreeObject adds two string identifiers and hides Childs with a list of its own subtype,
+ * which is then the list its IsLeaf follows. ConnectedStation gives each station's number, name,
  * optional type and LED text lines.
  */
 using System.Collections.Generic;
@@ -41,15 +42,34 @@
     {
         public int ViewId { get; set; }
         public string DefaultText { get; set; }
-        public bool IsLeaf { get; set; }
+
+        // Null until IsLeaf is assigned; until then the children decide.
+        private bool? isLeaf;
+
+        /// <summary>
+        /// True while the node has no children. A value that is set explicitly wins over the
+        /// children, so a node whose children are not in the tree yet can be marked as a branch.
+        /// </summary>
+        public bool IsLeaf
+        {
+            get { return isLeaf ?? !HasChilds; }
+            set { isLeaf = value; }
+        }
+
         public List<TreeObject> Childs { get; set; }
 
         public TreeObject()
         {
-            // IsLeaf does not follow Childs, so adding children leaves it true unless it is set
-            // explicitly.
-            IsLeaf = true;
             Childs = new List<TreeObject>();
+        }
+
+        /// <summary>
+        /// Whether the list that this type exposes as Childs holds any node. A subtype that hides
+        /// Childs has to override this, because the code here only reads the base list.
+        /// </summary>
+        protected virtual bool HasChilds
+        {
+            get { return Childs != null && Childs.Count > 0; }
         }
     }
 
@@ -59,12 +79,22 @@
         public string DynamicDataId { get; set; }// e.g. <objectgroups>...</objectgroups>
         /// <summary>
         /// This list hides the base Childs, so code that sees the node as a TreeObject reads the
-        /// base list, which the base constructor made empty, not these children.
+        /// base list, which the base constructor made empty, not these children. IsLeaf follows
+        /// this list, also when it is read through a TreeObject reference.
         /// </summary>
         public new List<DynamicTreeObject> Childs { get; set; }
         public DynamicTreeObject()
         {
             Childs = new List<DynamicTreeObject>();
+        }
+
+        /// <summary>
+        /// Looks at the list declared here. Nodes put into the hidden base list do not make this
+        /// node a branch.
+        /// </summary>
+        protected override bool HasChilds
+        {
+            get { return Childs != null && Childs.Count > 0; }
         }
     }
 
